A single tap on a decision option commits the player at once, and the option ignores every tap after that. In a scrolling message list, one stray touch can settle a choice for good.

Designers should be able to require a second tap per button prefab, within a time they set. The first tap should silently and visibly mark the option as pending. An accidental double tap must not confirm. The pending mark should lapse when time runs out, another button is used, or the button is rebound or paused. Prefabs that don't opt in, and plain action buttons, must work as today.

In PlayDecisionAction the only question asked of a tap is whether selectState is still undefined. If it is, Click_Decision runs with the button's index and the chosen sound plays. If it is not, the method returns. One touch is therefore both the first and the last thing the player can do with that option, and nothing separates a considered tap from a finger landing while the list moves.

What I want is an optional intermediate step: the first tap marks the option, the second makes the choice. Since that is a matter of feel, it belongs in the inspector next to the two animators. A length in seconds works as both switch and setting, with zero meaning off. Prefabs saved without the value take the field's initial zero, so they keep deciding on the first tap.

The tempting place for a pending mark is ButtonState, and I decide against it. Other code assigns chosen and unchosen to the data objects, and any value other than undefined makes PlayDecisionAction ignore the tap, so a fourth value would need exceptions wherever the state is compared. Pending is also a property of the moment, not of the option: it lasts seconds and should never reach the decision. I keep it on the cell, and selectState stays undefined until Click_Decision is really called.

At most one option should be pending at a time. If a player marks one option and then taps its neighbour, the first must not stay primed. The button does not know its siblings, so a private static reference to the pending button is the smallest thing that works. Marking a button withdraws whichever one held the reference. A destroyed button compares equal to null in Unity, so a leftover reference after a scene change does no harm.

The same reasoning reaches PlayAction. A player who marks an option, uses some plain button and then comes back has moved on, so running a stored click action withdraws the pending option first. When nothing is pending, that call does nothing, and the action, its one-time clearing and its sound go on as they do now.

A double tap is the very accident this should catch, so two taps in quick succession must not count as agreement. I use a minimum gap of 0.3 seconds, during which a repeated tap is swallowed. A designer could set a window shorter than that, which would make confirming impossible, so the gap is capped at half the window. With a window of 0.4 the gap becomes 0.2, and the second half remains usable.

Take a window of 3 seconds and a first tap at time 10.0. Today that tap calls Click_Decision straight away. With the new lines it only marks the option, confirmable from 10.3 and valid until 13.0. A tap at 10.1 does nothing, and a tap at 11.5 clears the mark, calls Click_Decision and plays the sound. A tap at 13.0 or later finds the mark expired, because the comparison with the end is strict, and starts a fresh window. With the window at 0, the tap at 10.0 decides exactly as it does now.

The player has to see the pending mark. I tint the text with an inspector colour and let it fade back as the window runs down, so the remaining time is readable without a separate gauge: at 11.5 in the example the colour is halfway back. An optional object can be switched on alongside it, which lets a prefab carry its own "tap again" label without putting display text in this class. It is hidden in Awake. The first tap stays silent, because fx_chosen should keep meaning that a choice was made.

The fade needs something that runs every frame. An Update method here could hide one that the base class may already have, so I prefer a coroutine that lives only while an option is pending. Validity does not depend on it: each tap compares the clock with the stored end time. If the object is deactivated midway and the coroutine dies, the option still expires. The tint may linger in that case until the next bind or tap, which is cosmetic, and marking again withdraws the old mark first so that the tint is never recorded as the resting colour.

I use unscaled time so that the window has the same length for the player whatever the game does with its time scale. For the resting colour I record the text colour at the moment of the first tap instead of reusing startTextColor, because the animators may probably have changed it since SetStyle ran. The weak spot is a first tap during an entrance animation that fades the text: the colour would return to a mid-fade value. That deserves a look on a real prefab if the animators touch text colour at all.

Rebinding needs care because the cell can be handed different data. SetContent withdraws any pending mark before anything else, so a mark made for one option can never confirm another, and the restored colour is then overwritten by the normal styling. RefreshCellView goes through SetContent with the same data, so a refresh also drops the mark. I considered keeping it for identical data, but the coroutine may have died in between, and the cost of dropping it is one extra tap.

PauseAnimation withdraws the mark as well, since a tap after an interruption should not finish what was started before it. I leave StopAnimation empty: I cannot tell from here whether it is also called in response to taps, and in that case it would make confirming impossible. On the confirming tap the mark is cleared before Click_Decision, so whatever look the decision triggers starts from the ordinary colour and not from the tint.

ES_Decision_Button_Timer inherits all of this. If it settles an expired decision by calling Click, a window on that prefab would turn the expiry into a mere first tap. This still has to be checked before anyone sets a window there; with the default of zero its behaviour is untouched.

A test should pin the default first: window zero, one click, one Click_Decision call with the button's index. With a window set, it should check that the first click leaves selectState undefined, that a click inside the minimum gap does nothing, that a later one decides once, and that a click after expiry only marks again. Two more cases matter: marking a second button clears the first one's tint and hint, and binding new data between two clicks means the second click only marks.

@@ -3,7 +3,10 @@
  * then shows the chosen or unchosen look, animated on the first binding and instant after that. A
  * click goes to the owning decision, which receives the button's index, or, when no decision is
  * attached, to a stored click action. Two inspector animators play the chosen and unchosen looks.
+ * When a confirm window is set in the inspector, a decision takes two taps: the first only marks
+ * the option as pending, and a second one inside the window makes the choice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using BriraTro;
@@ -33,6 +36,17 @@
     [SerializeField]
     private ES_UIAnimationBase inactiveAnim;
 
+    [Header("Confirmation")]
+    [SerializeField]
+    [Tooltip("Seconds in which a second tap confirms the option. 0 makes the choice on the first tap.")]
+    private float confirmWindow = 0f;
+    [SerializeField]
+    [Tooltip("Text colour right after the first tap. It fades back while the window runs out.")]
+    private Color confirmTextColor = Color.yellow;
+    [SerializeField]
+    [Tooltip("Optional object, such as a 'tap again' label, shown while the option is pending.")]
+    private GameObject confirmHint;
+
     private ButtonVO buttonVO;
     private Color startTextColor;
 
@@ -41,6 +55,22 @@
     /// clicks return early and play no sound.
     /// </summary>
     bool destroy;
+
+    /// <summary>
+    /// Shortest time between the two taps, so that an accidental double tap does not confirm.
+    /// </summary>
+    private const float MinConfirmDelay = 0.3f;
+
+    /// <summary>
+    /// The one button that waits for its second tap, or null. Shared by all buttons, because using
+    /// another button withdraws it.
+    /// </summary>
+    private static ES_Decision_Button armedButton;
+
+    private float confirmableFrom;
+    private float armedUntil;
+    private Color restTextColor;
+    private Coroutine confirmRoutine;
 
     protected override void Awake()
     {
@@ -48,10 +78,15 @@
         // Captured before any style is applied, so SetStyle can put the prefab's own text colour
         // back over the style's colour.
         startTextColor = textObj.color;
+        SetConfirmHint(false);
     }
 
     public override void SetContent(ChannelElementVO container)
     {
+        // A pending tap belongs to the content it was made on. Withdrawn first, so that the style
+        // applied below has the last word on the text colour.
+        Disarm();
+
         base.SetContent(container);
 
         buttonVO = elementVO as ButtonVO;
@@ -121,6 +156,8 @@
             return;
         }
 
+        DropPendingConfirmation();
+
         buttonVO.clickAction();
         if (destroy)
         {
@@ -145,8 +182,14 @@
     void PlayDecisionAction()
     {
         // Only an undecided option reacts. Once any state is set, the click is ignored and no
-        // sound plays.
+        // sound plays. An option that waits for its second tap still counts as undecided.
         if (buttonVO.selectState != ButtonState.undefined)
+        {
+            return;
+        }
+
+        // The sound stands for a made choice, so a tap that does not decide stays silent.
+        if (!ConfirmTap())
         {
             return;
         }
@@ -167,6 +210,90 @@
         textObj.color = startTextColor;
     }
 
+    #region Confirmation methods
+    private bool IsArmed
+    {
+        get { return armedButton == this && Time.unscaledTime < armedUntil; }
+    }
+
+    /// <summary>
+    /// Handles a tap on an undecided option. Returns true when the tap makes the choice, false when
+    /// it only marks the option as pending or follows the first tap too quickly.
+    /// </summary>
+    private bool ConfirmTap()
+    {
+        if (confirmWindow <= 0f)
+        {
+            DropPendingConfirmation();
+            return true;
+        }
+
+        if (!IsArmed)
+        {
+            Arm();
+            return false;
+        }
+
+        if (Time.unscaledTime < confirmableFrom)
+        {
+            return false;
+        }
+
+        Disarm();
+        return true;
+    }
+
+    private void Arm()
+    {
+        // May be this very button, expired while its countdown was not running. Its colour has to
+        // be restored before it is read below.
+        DropPendingConfirmation();
+
+        armedButton = this;
+        // At most half the window, so that a very short window can still be confirmed.
+        confirmableFrom = Time.unscaledTime + Mathf.Min(MinConfirmDelay, confirmWindow * 0.5f);
+        armedUntil = Time.unscaledTime + confirmWindow;
+        restTextColor = textObj.color;
+
+        SetConfirmHint(true);
+        confirmRoutine = StartCoroutine(ConfirmCountdown());
+    }
+
+    private void Disarm()
+    {
+        if (armedButton != this)
+        {
+            return;
+        }
+
+        armedButton = null;
+        if (confirmRoutine != null)
+        {
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+        }
+
+        textObj.color = restTextColor;
+        SetConfirmHint(false);
+    }
+
+    private static void DropPendingConfirmation()
+    {
+        if (armedButton != null)
+        {
+            armedButton.Disarm();
+        }
+    }
+
+    private void SetConfirmHint(bool visible)
+    {
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(visible);
+        }
+    }
+    #endregion
+
     public override void RefreshCellView()
     {
         SetContent(buttonVO);
@@ -188,6 +315,20 @@
         }
     }
 
+    // Only drives the look. Whether a tap still confirms is decided by the clock in IsArmed.
+    private IEnumerator ConfirmCountdown()
+    {
+        while (IsArmed)
+        {
+            float timeLeft = (armedUntil - Time.unscaledTime) / confirmWindow;
+            textObj.color = Color.Lerp(restTextColor, confirmTextColor, timeLeft);
+            yield return null;
+        }
+
+        confirmRoutine = null;
+        Disarm();
+    }
+
     protected override void StartAnimationOnce()
     {
     }
@@ -198,6 +339,9 @@
 
     public override void PauseAnimation()
     {
+        // A tap after an interruption must not complete one made before it.
+        Disarm();
+
         activeAnim.Pause();
         inactiveAnim.Pause();
     }
